On the payment confirmation screen, a guest whose points inquiry succeeds sees only the available points. The transaction id of the payment just made appears only when the inquiry gives nothing or fails, so most members never get the reference they would quote to support.

Let the guest switch between the two by tapping the title or the value, whenever both exist. Points stay the first thing shown, and the title should carry a small arrow marker while switching is possible. When only one of the two is available, the screen should look as it does today and a tap should do nothing.

The points area of this page holds one title, TitlePoints, and one value, LabelPoints, and the present code picks what goes in them once. If the inquiry result is null, it writes the transaction id. If there is a result, it writes AvailablePoints from CustomerData. If anything throws, the catch block writes the transaction id again, or an empty string when paymentRS is null. The two values are treated as alternatives, although they answer different questions.

The consequence is that the successful path hides the payment's own reference. Take a payment whose TransactionId is "TX-48" and an inquiry that returns "1200" points. Today the title comes from the AvailablePoints key, the value is 1200, and "TX-48" never reaches these labels, even though the page already holds it in paymentRS. With a null inquiry and the same payment, the guest does see "TX-48". So whether the reference appears depends on the points lookup and not on the payment.

The most direct answer would be a second pair of labels, but that means changing the page's markup, with layout questions I would rather not open for this. Putting both values into one string would crowd a label that was probably sized for a short number. Swapping the content of the existing pair on tap needs only code here, and the first view keeps the points where members expect them. I attach a TapGestureRecognizer to each of the two labels in the constructor, one instance per label, so neither depends on sharing a recognizer. It remains to be checked that the markup does not already attach a tap to them.

To switch later, the page has to remember what the inquiry gave. I keep the points text in availablePoints and a separate hasPoints flag. Using a null string as the sign for no points would be shorter, but it would change a case: today a successful inquiry whose AvailablePoints is null still shows the points title with an empty value. With the flag, that case keeps its title and value, and gains only the marker and the tap when there is a transaction id to switch to.

The guest's choice lives in showTransactionId, which starts false, so the points come first. I leave the choice alone when the page appears again. Someone who has switched to the reference most likely still wants it, and resetting it would make the label change under them. If a later inquiry fails, hasPoints goes false and the transaction id is shown whatever the choice was, which matches the present fallback.

All the writing to the two labels moves into ShowPointsOrTransaction, because five paths now need the same decision: the null result, the good result, the exception, the tap and a changed binding context. The null branch currently reads paymentRS.TransactionId without a check, and if paymentRS is null the exception lands in the catch, which writes an empty string. The shared method makes that check itself, so the guest ends up with the same empty value without the detour. In the good path I read AvailablePoints before setting hasPoints, so a missing CustomerData still throws into the catch and ends on the transaction id.

Switching must be offered only when there is something on the other side. CanSwitchPoints requires points, a payment and a non-empty TransactionId. Without the last condition, a tap would replace 1200 with a blank. Before the first inquiry finishes hasPoints is still false, so an early tap is ignored and cannot write a half-ready state.

A tappable label with no visible cue would go unnoticed, so the title gets a two-way arrow after its localized text while switching is possible. I prefer this to a new sentence, since that would need a localization key in every language. For the example above, the title becomes the AvailablePoints text followed by the arrows, with 1200 below. One tap gives the TransactionId text with the arrows and "TX-48", and a second tap returns to 1200. With a null inquiry the title has no arrows, the value is "TX-48", and tapping changes nothing.

The binding context can also change after the points are on screen. In that case the stored payment is new, so both the visible id and the marker may be out of date. I redraw right after the cast succeeds, but only when hasPoints is true. That condition keeps the usual first assignment from writing anything to the labels before the inquiry has answered. A context of the wrong type still throws at the cast and leaves everything as it was.

Tests should pin down the first view with both values, one tap and two taps, and the cases with a null inquiry, a throwing inquiry and an empty TransactionId, where a tap must leave the labels alone. One more should replace the binding context while the reference is shown and expect the new id. The arrow character should also be checked on both platforms with the font the title uses, since that depends on glyph fallback.

@@ -1,6 +1,7 @@
 /*
  * Shows the confirmation screen after a pre-check-in payment, with the card number, the invoice
- * email and either the available points or the transaction id. The payment response arrives as the
+ * email and either the available points or the transaction id. When both are known, a tap on the
+ * title or the value switches between them. The payment response arrives as the
  * binding context and is kept for OnAppearing, which reads shared service state and awaits a
  * points inquiry. Tap handlers pop back to the root page, and one sets a service flag first.
  */
@@ -24,9 +25,22 @@
             // Hides the navigation back button, so the tap handlers that pop to root are the way
             // out.
             NavigationPage.SetHasBackButton(this, false);
+
+            // Title and value react alike, each with its own recognizer.
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += SwitchPoints_Tapped;
+            TitlePoints.GestureRecognizers.Add(titleTap);
+            var valueTap = new TapGestureRecognizer();
+            valueTap.Tapped += SwitchPoints_Tapped;
+            LabelPoints.GestureRecognizers.Add(valueTap);
         }
 
         private PaymentRS paymentRS;
+        // Result of the last points inquiry; the text only counts while hasPoints is true.
+        private bool hasPoints;
+        private string availablePoints;
+        // The guest's choice, which only matters while both values are known.
+        private bool showTransactionId;
 
         protected override async void OnBindingContextChanged()
         {
@@ -36,6 +50,11 @@
                 // A binding context that is not a PaymentRS makes the cast throw, which is
                 // swallowed and leaves paymentRS unchanged.
                 paymentRS = (PaymentRS)BindingContext;
+                // Points already on screen mean the id or the marker may belong to the old payment.
+                if (hasPoints)
+                {
+                    ShowPointsOrTransaction();
+                }
             }
             catch (Exception) { }
         }
@@ -54,20 +73,19 @@
                 // would be.
                 if (inquiry is null)
                 {
-                    TitlePoints.Text = VelreTo.I18n.L10n.Localize("TransactionId", "");
-                    LabelPoints.Text = paymentRS.TransactionId;
+                    hasPoints = false;
+                    ShowPointsOrTransaction();
                     return;
                 }
 
-                TitlePoints.Text = VelreTo.I18n.L10n.Localize("AvailablePoints", "");
-                LabelPoints.Text = inquiry.CustomerData.AvailablePoints;
+                availablePoints = inquiry.CustomerData.AvailablePoints;
+                hasPoints = true;
+                ShowPointsOrTransaction();
             }
             catch (Exception)
             {
-                TitlePoints.Text = VelreTo.I18n.L10n.Localize("TransactionId", "");
-                // paymentRS can be null here if the cast failed, so an empty string is shown
-                // instead.
-                LabelPoints.Text = paymentRS != null ? paymentRS.TransactionId : "";
+                hasPoints = false;
+                ShowPointsOrTransaction();
             }
         }
 
@@ -88,6 +106,39 @@
             catch (Exception) { }
         }
 
+        private bool CanSwitchPoints()
+        {
+            return hasPoints && paymentRS != null && !string.IsNullOrEmpty(paymentRS.TransactionId);
+        }
+
+        private void ShowPointsOrTransaction()
+        {
+            var canSwitch = CanSwitchPoints();
+            // The arrows after the title hint that a tap shows the other value.
+            var marker = canSwitch ? " \u21C4" : "";
+            if (hasPoints && !(canSwitch && showTransactionId))
+            {
+                TitlePoints.Text = VelreTo.I18n.L10n.Localize("AvailablePoints", "") + marker;
+                LabelPoints.Text = availablePoints;
+                return;
+            }
+
+            TitlePoints.Text = VelreTo.I18n.L10n.Localize("TransactionId", "") + marker;
+            // paymentRS can be null here if the cast failed, so an empty string is shown
+            // instead.
+            LabelPoints.Text = paymentRS != null ? paymentRS.TransactionId : "";
+        }
+
+        private void SwitchPoints_Tapped(object sender, EventArgs e)
+        {
+            if (!CanSwitchPoints())
+            {
+                return;
+            }
+            showTransactionId = !showTransactionId;
+            ShowPointsOrTransaction();
+        }
+
         private async void SeeDetailsPayment(object sender, EventArgs e)
         {
             try
